The short text form of a Guid is spelled out separately for reading and for writing, in different arithmetic, so nobody can easily confirm that the two agree. Reading is also too lenient: a first pair of characters worth more than one byte is silently wrapped, and several different texts give the same Guid. Writing depends on the machine's byte order.

Please give both directions one shared description of the layout, independent of the machine. Text whose first pair does not fit one byte should fail with an ArgumentException, like text of the wrong length. Every Guid must keep its present little-endian text, and valid text must read back unchanged.

The short form splits the sixteen bytes of a Guid into six groups. The first carries one byte in two characters, and the other five carry three bytes in four characters each, which makes 22 characters. That is a simple rule, yet the present code never states it in a form that both directions use. FromShortString and ToShortString each rebuild it from multiplications, divisions and remainders.

In FromShortString the six decoded values land in b, and then eleven locals are carved out of them with a mix of 0x100, 0x10000 and 16777216u. ToShortString goes the other way through bq, with 256, 65536 and 16777216 in decimal. The variable names do not correspond either: c is the second Guid field when reading and the third when writing. To convince myself that the two are inverses, I have to work through every expression on both sides.

The reading side also has a real hole. Two characters at six bits each can hold values up to 4095, while the first group stands for one byte and should never exceed 255. The present code computes b[0] * 16777216u + b[1] in uint arithmetic. In the default unchecked context, anything above the low eight bits of b[0] falls off the top without a sign.

A concrete case shows it. Suppose the first two characters sit at positions 4 and 1 in the alphabet, so the group decodes to 4 * 64 + 1, or 257. Multiplied by 16777216 that is 4311744512, which wraps to 16777216, or 0x01000000. Positions 0 and 1 decode to 1 and give exactly the same product. With the other twenty characters equal, two different texts therefore yield one Guid, and the wrong one is accepted as if it were sound.

Counting it out, there are 4096 possible first pairs and only 256 of them can come from a Guid. Each Guid can be reached from sixteen texts, fifteen of which ToShortString never writes. For an identifier this matters: a damaged first character can turn into a plausible Guid, and text that is read and written again may come back different from what went in. Failing at the point of reading is the more useful answer.

The smallest remedy would be a single range test on b[0] ahead of the multiplication. It would close the hole but leave the cause in place, which is that the layout exists only as scattered arithmetic. I prefer to state the group sizes once, in BytesInGroup and CharsInGroup, and let both directions walk the same six groups. The range test then follows from the layout: a group holding count bytes must have nothing left after a shift by 8 * count bits.

For the three-byte groups that test can never fire, because four characters give at most 24 bits and the shift is by 24. For the first group it fires from 256 upward. With the value 257, the shift by eight leaves 1 and the call throws. With 1 it leaves 0 and the byte 0x01 is stored. I keep the test general instead of singling out the first group, since it costs nothing and remains right if the layout helpers are read on their own.

The exception reuses the type and text of the length check just above, "Invalid Guid.parse Base62 string:" followed by the text after its quotes are stripped. A caller that already handles a wrong length then needs nothing new. One small consequence is that text with both an oversized first pair and an unusable character later on now fails on the first pair, because the test runs inside the loop. It was malformed before as well, so I accept the different message.

The remaining question is byte order. ToByteArray stores the first three fields of a Guid little-endian, whereas the text wants the most significant byte first. The present writer gets round this with BitConverter, which reads in machine order. That gives the right numbers on a little-endian machine, but on a big-endian one the three fields would come out reversed, while the reader, which builds the Guid from numeric fields, would not reverse them back.

Reversing the first four bytes, then the next two, then the next two turns the array into text order, and doing the same again turns it back. So one helper, SwapFieldOrder, serves both directions: the writer applies it after ToByteArray, and the reader applies it just before handing the array to the Guid constructor that takes bytes. No step then depends on the machine. The alternative was to keep the eleven-argument constructor and assemble the numbers from bytes, but that would bring back the field-by-field code I want to be rid of.

I check the result against 01020304-0506-0708-090a-0b0c0d0e0f10. Under the present lines on a little-endian machine, bq holds 1, 0x020304, 0x050607, 0x08090a, 0x0b0c0d and 0x0e0f10. Under the new lines, ToByteArray starts with 04 03 02 01 06 05 08 07, the reversals turn that into 01 to 08 in sequence, and the last eight bytes already run from 09 to 10 in hex. Grouped as one byte and then threes, those are the same six values, handed to DigitsToLetters with the same widths of 2 and 4.

That equality is the point I care about most. ToShortString is used when element identifiers are written into exported XML attributes, and also for identifiers kept in a comments cache, so the text for any given Guid must not move. The alphabet and the conversion between a group's value and its characters stay as they are; only the way a group's value is gathered from bytes, and spread back into them, is different. The signatures of both public methods stay as they are too.

The other entry paths of FromShortString keep their behaviour. A null still gives Guid.Empty, and text containing a hyphen still goes to the standard Guid parser before any of this runs. The length test still demands 22 characters after quotes are trimmed; it only takes the number from the shared layout, where it sits beside the group sizes it depends on. Because that test comes first, the Substring calls always stay within the text, and the byte offset ends at exactly 16.

Tests should pin a few things. The Guid above, Guid.Empty and one with every byte 0xff should survive a round trip, and the first of these should be compared with text captured from the present code, so that a mistake made equally in both directions cannot hide. Distinct byte values matter there, since a repeated byte would mask a wrong reversal. For the stricter reading, a first pair worth 255 should be accepted and one worth 256 should raise ArgumentException, with the other twenty characters taken from a valid text.

@@ -53,9 +53,24 @@
     /// </summary>
     static string DIGITS = StringTable.Get(-417577142);
 
+    // Layout shared by both directions: the 16 Guid bytes, most significant first within each
+    // field, are cut into one single byte and five runs of three bytes.
+    const int GroupCount = 6;
+    const int ShortLength = 22; // 2 + 5 * 4 characters.
+
+    private static int BytesInGroup(int group)
+    {
+        return group == 0 ? 1 : 3;
+    }
+
+    private static int CharsInGroup(int group)
+    {
+        return group == 0 ? 2 : 4;
+    }
+
     public static Guid FromShortString(string s)
     {
-        uint[] b = new uint[6]; // Six groups of decodable bits.
+        byte[] bytes = new byte[16]; // Filled group by group, in text order.
         // Null maps to Guid.Empty, and any hyphen sends the text to the standard Guid parser.
         if (s == null) return Guid.Empty;
         if (s.Contains("-")) return new Guid(s); // standard hyphen-separated hex Guid.
@@ -64,73 +79,59 @@
 
         // After quotes are stripped, exactly 22 characters are needed: a 2-character group
         // followed by five 4-character groups.
-        if (s.Length != 22) throw new ArgumentException("Invalid Guid.parse Base62 string:" + s);
+        if (s.Length != ShortLength) throw new ArgumentException("Invalid Guid.parse Base62 string:" + s);
 
         int start = 0;
-        int length = 2;
-        for (int i = 0; i < 6; i++)
+        int offset = 0;
+        for (int i = 0; i < GroupCount; i++)
         {
+            int length = CharsInGroup(i);
             string chunk = s.Substring(start, length);
             start += length;
-            length = 4; // 2 + 5 * 4 = 22 chars.
-            b[i] = Decode62(chunk);
+            uint value = Decode62(chunk);
+            int count = BytesInGroup(i);
+            // Two characters can hold 12 bits, but the first group is a single byte; a larger
+            // value cannot have come from a Guid.
+            if ((value >> (8 * count)) != 0) throw new ArgumentException("Invalid Guid.parse Base62 string:" + s);
+            for (int k = count - 1; k >= 0; k--)
+            {
+                bytes[offset + k] = (byte)(value % 256);
+                value /= 256;
+            }
+            offset += count;
         }
 
-        // Group 0 supplies the top 8 bits of the first field and group 1 its low 24 bits; each
-        // later group holds three consecutive bytes.
-        uint a = b[0] * 16777216u + b[1];
-        ushort c = (ushort)(b[2] / 0x100);
-        ushort d = (ushort)((b[2] % 0x100) * 0x100 + b[3] / 0x10000);
-        byte e = (byte)((b[3] / 0x100) % 0x100);
-        byte f = (byte)((b[3] % 0x100));
-        byte g = (byte)(b[4] / 0x10000);
-        byte h = (byte)((b[4] / 0x100) % 0x100);
-        byte l = (byte)(b[4] % 0x100);
-        byte m = (byte)(b[5] / 0x10000);
-        byte n = (byte)((b[5] / 0x100) % 0x100);
-        byte p = (byte)(b[5] % 0x100);
-
-        return new Guid(a, c, d, e, f, g, h, l, m, n, p);
+        SwapFieldOrder(bytes);
+        return new Guid(bytes);
     }
 
     public static string ToShortString(Guid g)
     {
-        uint a;
-        ushort b, c;
-        uint[] bq = new uint[6];
+        int offset = 0;
         byte[] ByteStream = g.ToByteArray();
-        // ToByteArray stores the first three fields little-endian, and BitConverter reads them
-        // back in machine order.
-        a = (uint)BitConverter.ToInt32(ByteStream, 0);
-        b = (ushort)BitConverter.ToInt16(ByteStream, 4);
-        c = (ushort)BitConverter.ToInt16(ByteStream, 6);
-        byte d = ByteStream[8];
-        byte e = ByteStream[9];
-        byte f = ByteStream[10];
-        byte gg = ByteStream[11];
-        byte h = ByteStream[12];
-        byte i = ByteStream[13];
-        byte j = ByteStream[14];
-        byte k = ByteStream[15];
-
-        // For example, a = 0x01020304 gives group 0 = 1 and group 1 = 0x020304.
-        bq[0] = a / 16777216;
-        bq[1] = a % 16777216;
-
-        bq[2] = (uint)(b * 256 + c / 256);
-        bq[3] = (uint)((c % 256) * (0x10000) + (uint)(d * 256 + e));
-        bq[4] = (uint)(f * 65536 + gg * 256 + h);
-        bq[5] = (uint)(i * 65536 + j * 256 + k);
+        SwapFieldOrder(ByteStream);
         StringBuilder buffer = new StringBuilder();
-        // The first group gets two characters and the others four, 22 in all.
-        int groups = 2;
-        for (int m = 0; m < 6; m++)
+        for (int m = 0; m < GroupCount; m++)
         {
-            string s = DigitsToLetters(bq[m], groups);
+            // For example, a first field of 0x01020304 gives group 0 = 1 and group 1 = 0x020304.
+            uint value = 0;
+            for (int k = BytesInGroup(m); k > 0; k--)
+            {
+                value = value * 256 + ByteStream[offset++];
+            }
+            string s = DigitsToLetters(value, CharsInGroup(m));
             buffer.Append(s);
-            groups = 4;
         }
         return buffer.ToString();
+    }
+
+    // Guid byte arrays store the first three fields little-endian, while the text has the most
+    // significant byte first. Reversing each field converts in either direction.
+    private static void SwapFieldOrder(byte[] bytes)
+    {
+        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, 4, 2);
+        Array.Reverse(bytes, 6, 2);
     }
 
     private static string DigitsToLetters(uint z, int digs)
